Objects on a quest spot field are placed independently of each other. Each insect, obstacle and drop item gets its own random point, so two of them can land on top of each other. A drop item can end up covering an insect's button, or an insect can end up buried under an unrelated obstacle, and the player cannot tell them apart. Designers want an inspector option that keeps randomly placed objects clear of the ones already placed, with a configurable gap. The option should be off by default, so that existing spots behave as they do today.

Today `CreateGameObjects` builds obstacles, then insects, then drop items. Each creator ends by writing a single random point straight into `rectTransform.localPosition`. Insects and obstacles with a non-zero `position` take a random point inside the rectangle from `QuestUtil.GetInsectPositionForSpot`. Everything else takes `RectUtil.GetRandomPositon`, sized by the field less `FIELD_SIZE_OFFSET_TOP` (drop items lose it only in height). None of these calls knows where anything else went. That is the cause of the overlaps: nothing records what has been placed, so nothing can be avoided.

The obvious shape is rejection sampling. I draw a candidate from the same picker the object uses today, check it against the objects already placed in this pass, and redraw if it collides. To keep each creator's own rules (preset rectangle versus whole field, and the different margins for drop items), I pass the picker in as a `System.Func<UnityEngine.Vector3>` to one shared placement method. The three creators then differ only in the lambda they hand over.

I considered a grid, or tracking free space, so the field could be packed deterministically. That would throw away the preset rectangles, which are per-spot design data, and it would change the look of every spot even with the option off. Redrawing inside the existing pickers respects both.

The retry loop needs a bound, because a dense spot or a small preset rectangle may have no free point at all. I cap it at `PLACEMENT_RETRY_COUNT` draws (10). Rather than keeping the last draw when every candidate collides, I keep the draw with the least total overlapping area. A crowded field then degrades gracefully instead of arbitrarily. The loop stops as soon as a candidate has zero overlap, so an empty neighbourhood costs exactly one draw.

Overlap is measured on rectangles built from the candidate position and `rectTransform.sizeDelta`, each grown by the spacing. The rectangle is centred on the position. That probably matches the prefabs' pivots, but it is worth checking on the three prefabs. With a different pivot the rectangles would be shifted and the gap would only be approximate. Each side grows by half of `placementSpacing`, so two reserved rectangles that merely touch are exactly `placementSpacing` apart. I compute the intersection area by hand with `Mathf.Min` and `Mathf.Max` rather than using `Rect.Overlaps`, because I need the area for the fallback and not just a yes or no.

Take two 100×100 insects with spacing 0, where the first one lands at (0, 0). Today a second draw at (30, 20) is accepted, and the two rectangles share a 70 by 80 region, 5600 square units. With the option on, that candidate scores 5600 and is replaced by the next draw that scores 0. With spacing 20, each rectangle is 120×120. A second insect at (110, 0) would then score 10 × 120 = 1200 and be redrawn, since the visible gap is only 10.

Compatibility matters. The option is a serialized bool that defaults to false, and `placementSpacing` defaults to 0. When the option is off, the placement method calls the picker exactly once and assigns the result. That is the same single random call, with the same arguments, that the creators make today, so existing spots are unchanged. Callers such as `GameRoot` keep calling `Initialize` and `InitializeField` as before.

Hidden insects need special care. `CreateGameObjects` later moves any insect whose `obstacleHash` matches an obstacle onto that obstacle and deactivates it. Such an insect must not reserve space: its drawn point is thrown away, and reserving it would push later objects away from an empty patch of ground. Obstacles already exist when insects are created, so `CreateGameInsect` can ask `SearchGameObstacleByHash` up front and skip the reservation for those insects. The same call already runs on every insect in `CreateGameObjects`, so it adds no new failure case.

The placement method therefore takes a `reserve` flag. Obstacles and drop items always reserve. Insects reserve unless they are about to hide. Hidden insects still get a position through the same method, which only matters for the moment before they are moved.

The reservations live in a `placedRects` list. That list must not leak between spots. `Initialize` can run more than once on the same component, and the field is torn down when the shared field type turns to `MAP`. So I clear the list at the top of `CreateGameObjects`, and again in the `MAP` branch of `OnChangeFieldType` next to the existing `DestroyAllObjectFromArray` calls. I also update that branch's comment to mention it. I do not shrink the list when single objects are caught or removed during play. The list is only consulted while a placement pass is running, and no placement happens after that.

Order matters here too. Obstacles are placed first, so they get the free field and insects and drop items fit around them. Drop items come last and are the most likely to fall back to least overlap on a crowded spot. That seems acceptable, because they are transient pickups.

The comments in the creators need to stay true. The insect comment gains a sentence about redrawing and about hidden insects reserving nothing. The obstacle and drop-item comments keep their existing statements about the shared rectangle table and the height-only margin, because the pickers still encode exactly that.

A test should pin down several things. With the option off, the random picker is consulted once per object. With it on and an empty field, it is consulted once. With it on, two objects forced into overlapping first draws end up non-overlapping whenever a free draw exists. If every draw collides, the least-overlapping one is kept after ten draws. A hidden insect leaves no reservation behind. Calling `Initialize` a second time starts from an empty reservation list.

@@ -28,6 +28,25 @@
     private UnityEngine.UI.Image nightBgImage;
     [UnityEngine.SerializeField]
     private UnityEngine.GameObject gameUI;
+    /// <summary>
+    /// Number of random points tried per object when avoidOverlappingPlacement is on.
+    /// </summary>
+    private const int PLACEMENT_RETRY_COUNT = 10;
+    /// <summary>
+    /// When on, each randomly placed object is redrawn to keep clear of the objects placed before
+    /// it in the same pass. Off by default, so placement stays a single random draw.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool avoidOverlappingPlacement = false;
+    /// <summary>
+    /// Minimum gap kept between placed objects when avoidOverlappingPlacement is on.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float placementSpacing = 0f;
+    /// <summary>
+    /// Rectangles reserved by objects placed in the current pass, grown by placementSpacing.
+    /// </summary>
+    private System.Collections.Generic.List<UnityEngine.Rect> placedRects = new System.Collections.Generic.List<UnityEngine.Rect>();
     /// <summary>
     /// These lists track live objects; the Destroy* methods remove entries by matching the model
     /// each object was built from.
@@ -69,6 +88,8 @@
         CreateGameObjects(fieldSize);
     }
     private void CreateGameObjects(UnityEngine.Vector2 fieldSize) {
+        // Placement only keeps clear of objects created in this pass.
+        placedRects.Clear();
         // Obstacles must be created first, because the insect pass below looks up hiding obstacles
         // in gameObstacles.
         foreach (QuestMapObstacleModel obstacleModel in questMapSpotModel.questMapObstacles) {
@@ -126,6 +147,55 @@
         }
         return null;
     }
+    /// <summary>
+    /// Sets the object's local position from pickPosition. With avoidOverlappingPlacement off the
+    /// picker is called once. With it on, up to PLACEMENT_RETRY_COUNT points are drawn and the first
+    /// one that meets no reserved rectangle is kept; if all of them collide, the one with the least
+    /// overlapping area is kept. When reserve is true the chosen rectangle is then reserved.
+    /// </summary>
+    private void PlaceObject(UnityEngine.RectTransform rectTransform, System.Func<UnityEngine.Vector3> pickPosition, bool reserve) {
+        if (!avoidOverlappingPlacement) {
+            rectTransform.localPosition = pickPosition();
+            return;
+        }
+        UnityEngine.Vector3 bestPosition = pickPosition();
+        float bestOverlap = GetOverlapArea(GetPlacementRect(bestPosition, rectTransform.sizeDelta));
+        for (int i = 1; i < PLACEMENT_RETRY_COUNT && bestOverlap > 0f; i++) {
+            UnityEngine.Vector3 candidate = pickPosition();
+            float overlap = GetOverlapArea(GetPlacementRect(candidate, rectTransform.sizeDelta));
+            if (overlap < bestOverlap) {
+                bestPosition = candidate;
+                bestOverlap = overlap;
+            }
+        }
+        rectTransform.localPosition = bestPosition;
+        if (reserve) {
+            placedRects.Add(GetPlacementRect(bestPosition, rectTransform.sizeDelta));
+        }
+    }
+    /// <summary>
+    /// Rectangle centred on the position, grown by half of placementSpacing on every side, so two
+    /// touching rectangles are placementSpacing apart.
+    /// </summary>
+    private UnityEngine.Rect GetPlacementRect(UnityEngine.Vector3 position, UnityEngine.Vector2 size) {
+        float width = size.x + placementSpacing;
+        float height = size.y + placementSpacing;
+        return new UnityEngine.Rect(position.x - width / 2f, position.y - height / 2f, width, height);
+    }
+    /// <summary>
+    /// Total area shared between the given rectangle and every reserved rectangle.
+    /// </summary>
+    private float GetOverlapArea(UnityEngine.Rect rect) {
+        float total = 0f;
+        foreach (UnityEngine.Rect placed in placedRects) {
+            float width = UnityEngine.Mathf.Min(rect.xMax, placed.xMax) - UnityEngine.Mathf.Max(rect.xMin, placed.xMin);
+            float height = UnityEngine.Mathf.Min(rect.yMax, placed.yMax) - UnityEngine.Mathf.Max(rect.yMin, placed.yMin);
+            if (width > 0f && height > 0f) {
+                total += width * height;
+            }
+        }
+        return total;
+    }
     private GameInsect CreateGameInsect(QuestMapInsectModel model, float fieldWidth, float fieldHeight) {
         GameInsect gameInsect = ObjectUtil.CreateObjectFromPath<GameInsect>("Prefabs/Game/GameInsect", @field.transform);
         gameInsect.Initialize(model);
@@ -152,12 +222,19 @@
         UnityEngine.RectTransform rectTransform = gameInsect.gameObject.GetComponent<UnityEngine.RectTransform>();
         // A position of 0 means random placement anywhere in the field less the margin; any other
         // value selects a preset rectangle for this spot's image type, and a random point inside
-        // it is used.
+        // it is used. With avoidOverlappingPlacement on, the point is redrawn to keep clear of
+        // objects already placed. An insect that will hide under an obstacle is moved onto it
+        // afterwards, so it reserves no space of its own.
+        bool reserveSpace = SearchGameObstacleByHash(model.obstacleHash) == null;
         if (model.position != 0) {
             UnityEngine.Rect positionRect = QuestUtil.GetInsectPositionForSpot(questMapSpotModel.imageType, model.position);
-            rectTransform.localPosition = RectUtil.GetRandomPositonByRect(positionRect);
+            PlaceObject(rectTransform, () => {
+                return RectUtil.GetRandomPositonByRect(positionRect);
+            }, reserveSpace);
         } else {
-            rectTransform.localPosition = RectUtil.GetRandomPositon(fieldWidth - FIELD_SIZE_OFFSET_TOP, fieldHeight - FIELD_SIZE_OFFSET_TOP, rectTransform.sizeDelta.x, rectTransform.sizeDelta.y);
+            PlaceObject(rectTransform, () => {
+                return RectUtil.GetRandomPositon(fieldWidth - FIELD_SIZE_OFFSET_TOP, fieldHeight - FIELD_SIZE_OFFSET_TOP, rectTransform.sizeDelta.x, rectTransform.sizeDelta.y);
+            }, reserveSpace);
         }
         return gameInsect;
     }
@@ -177,9 +254,13 @@
         if (model.position != 0) {
             // Obstacles use the same per-spot rectangle table as insects.
             UnityEngine.Rect positionRect = QuestUtil.GetInsectPositionForSpot(questMapSpotModel.imageType, model.position);
-            rectTransform.localPosition = RectUtil.GetRandomPositonByRect(positionRect);
+            PlaceObject(rectTransform, () => {
+                return RectUtil.GetRandomPositonByRect(positionRect);
+            }, true);
         } else {
-            rectTransform.localPosition = RectUtil.GetRandomPositon(fieldWidth - FIELD_SIZE_OFFSET_TOP, fieldHeight - FIELD_SIZE_OFFSET_TOP, rectTransform.sizeDelta.x, rectTransform.sizeDelta.y);
+            PlaceObject(rectTransform, () => {
+                return RectUtil.GetRandomPositon(fieldWidth - FIELD_SIZE_OFFSET_TOP, fieldHeight - FIELD_SIZE_OFFSET_TOP, rectTransform.sizeDelta.x, rectTransform.sizeDelta.y);
+            }, true);
         }
         return gameObstacle;
     }
@@ -197,7 +278,9 @@
         };
         UnityEngine.RectTransform rectTransform = gameDropItem.gameObject.GetComponent<UnityEngine.RectTransform>();
         // Drop items may use the full field width; only the height loses the margin.
-        rectTransform.localPosition = RectUtil.GetRandomPositon(fieldWidth, fieldHeight - FIELD_SIZE_OFFSET_TOP, rectTransform.sizeDelta.x, rectTransform.sizeDelta.y);
+        PlaceObject(rectTransform, () => {
+            return RectUtil.GetRandomPositon(fieldWidth, fieldHeight - FIELD_SIZE_OFFSET_TOP, rectTransform.sizeDelta.x, rectTransform.sizeDelta.y);
+        }, true);
         return gameDropItem;
     }
     private GameInsectDialog CreateGameInsectDialog(QuestMapInsectModel model, bool isReverseImage, UnityEngine.Vector2 originPos) {
@@ -271,12 +354,13 @@
     }
     public void OnChangeFieldType(GameDef.FIELD_TYPE value) {
         switch (value) {
-        // Returning to the map tears down every spawned object; GAME and any other value leave the
-        // field unchanged.
+        // Returning to the map tears down every spawned object and drops their reserved placement
+        // rectangles; GAME and any other value leave the field unchanged.
         case GameDef.FIELD_TYPE.MAP:
             ObjectUtil.DestroyAllObjectFromArray<GameInsect>(gameInsects);
             ObjectUtil.DestroyAllObjectFromArray<GameObstacle>(gameObstacles);
             ObjectUtil.DestroyAllObjectFromArray<GameDropItem>(gameDropItems);
+            placedRects.Clear();
             break;
         case GameDef.FIELD_TYPE.GAME:
             break;
